While the log is starting up, a second thread can see the log file already named, skip the setup lock, and test messages against the default verbose level of 50 rather than the configured VerboseLevel. Lines below the configured level can then be written, or above it dropped. Setup should be fully done before anyone uses it.

Init checks m_sWmiProviderLog outside the lock and only takes m_csLog when it is null. Inside the lock it assigns the random file name first and only then opens the registry key, writes LogFileName and reads VerboseLevel into m_lVerboseLevel. Between those two steps any other thread calling Verbose or IsVerboseLevel sees a non-null name, returns from Init at once and compares against whatever m_lVerboseLevel holds, which is still the default 50. Callers pass levels such as 10 when the provider initialises or reloads, which is exactly when several threads are likely to start logging together. There is a second, smaller flaw: a thread that waited on the lock while the first one finished still runs the registry block again, rewriting LogFileName and re-reading VerboseLevel.

I want the name to become visible only after the verbose level is settled. I build it in a local, do the registry work, and publish it to m_sWmiProviderLog in the finally just before Monitor.Exit. Publishing in the finally keeps the current guarantee that the file is used even if the registry write or Convert.ToInt64 throws. A thread that gets the lock and finds the name already set returns straight away, and the finally still releases the lock. Marking the field volatile makes the unlocked read in Init pair with that write, so a thread that sees the name also sees the level written before it. A separate "ready" flag would do the same job, but the name already plays that role.

Suppose VerboseLevel is 5 and thread B calls Verbose("GetProcessProvider list", 10) while thread A is between naming the file and reading the registry. Today B sees the name, finds 10 <= 50 and writes a DIAG line. Under the new code B finds the name still null, waits on m_csLog, returns early once A is done, finds 10 <= 5 false and writes no DIAG line. With no VerboseLevel value both paths give 50, as before.

If Path.GetTempPath throws, the local stays null and nothing is published, the same outcome as today. A test should hold one thread inside the registry step and check that IsVerboseLevel on another thread reflects the configured value.

@@ -12,7 +12,7 @@
     /// </summary>
     internal static class ProviderLog
     {
-        private static string m_sWmiProviderLog = null;
+        private static volatile string m_sWmiProviderLog = null;
         private static object m_csLog = new Object();
         /// <summary>
         /// Messages whose level is at or below this value are written. The VerboseLevel registry
@@ -26,18 +26,24 @@
         {
             if (m_sWmiProviderLog == null)
             {
+                string sLogFile = null;
                 try
                 {
                     Monitor.Enter(m_csLog);
-                    m_sWmiProviderLog = m_sWmiProviderLog ?? Path.Combine(Path.GetTempPath(), "MWP_" + Path.GetRandomFileName() + ".txt");     // another thread may have named it while this one waited
-                    // The name is set before the registry is touched, so the file is still used if
-                    // the registry write fails. LogFileName lets readers find this run's random
-                    // file.
+                    if (m_sWmiProviderLog != null)
+                    {
+                        return true;     // another thread finished Init while this one waited
+                    }
+                    sLogFile = Path.Combine(Path.GetTempPath(), "MWP_" + Path.GetRandomFileName() + ".txt");
+                    // The name is published only in the finally, after VerboseLevel is read, so a
+                    // thread that skips the lock never tests against the default level. Publishing
+                    // in the finally keeps the file in use if the registry write fails.
+                    // LogFileName lets readers find this run's random file.
                     using (RegistryKey loKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Mega\WmiProvider"))
                     {
                         if (loKey != null)
                         {
-                            loKey.SetValue("LogFileName", m_sWmiProviderLog);
+                            loKey.SetValue("LogFileName", sLogFile);
                             object loVerbose = loKey.GetValue("VerboseLevel");
                             if (loVerbose != null)
                             {
@@ -50,6 +56,10 @@
                 { }
                 finally
                 {
+                    if (sLogFile != null)
+                    {
+                        m_sWmiProviderLog = sLogFile;
+                    }
                     Monitor.Exit(m_csLog);
                 }
             }
